Gauß-Krüger strip handling breaks around the 0°/360° meridian. In 3° mode, a point just east of Greenwich is assigned the 0° strip but is projected against a 360° meridian. The override that moves a point into the neighbouring strip judges the side without wrapping and can produce strips 0, 61 or 121. The inverse returns longitudes that the forward conversion will not accept. Strip numbers should always fold into the valid range, the meridian should be the one nearest the point, and the inverse should return ±180°. Callers also need a way to choose the strip themselves.

The GK class turns a longitude into a strip number, derives a central meridian from it and hands both to transMerc. Before that, vonLatLon shifts negative longitudes into 0..2·PI, so everything after that point works in that range. The 6° branch computes (int)(lon/6 + 1) and turns a 61 into 1. The 3° branch computes (int)((lon + 1.5)/3) and turns a 0 into 120. For the initial meridian it uses Streifen * 3 % 360.

The problem sits in the block labelled "nochmals neu setzen". For 3° strips that block recomputes the meridian as Streifen * 3 without the modulo. Strip 120 therefore always ends up at 360°, which is 2·PI in radians. Take a point at 0.5° east. The strip is (0.5 + 1.5)/3 = 0.67, truncated to 0 and renamed 120. The first meridian is correctly 0, but the recomputation sets it to 2·PI. transMerc then receives a longitude of 0.0087 rad and a meridian of 6.283 rad. A difference of almost −2·PI is probably far outside what its series expansions are meant to handle. A point at 359° happens to work only because 360° lies 1° away from it. Both 3° strips that touch the 0° meridian should work.

The override is broken in a related way. It decides the side with LatLon.E_L_R_Y − Central_Meridian < 0 on raw values. At 359° in 3° mode the recommended meridian is 0, so the difference is about +6.27 rad and the code steps east to strip 121, with a meridian at 363°. Geometrically the point lies 1° west of the 0° meridian, so the neighbour should be strip 119 at 357°. The counter is never folded either. In 6° mode, stepping west from strip 1 gives Zone "0" with a −3° meridian, and stepping east from strip 60 gives "61".

nachLatLon has the opposite mismatch. It stores the meridian in degrees in Central_Meridian, while vonLatLon stores radians in the same field. Whatever longitude transMerc returns is passed through unchanged. For strips whose meridian lies above 180° the result is probably above PI. vonLatLon rejects anything above PI, so a round trip cannot be fed straight back.

I don't want a separate patch for each symptom. I want one consistent model for strip numbers. With 60 or 120 strips, a number always folds into 1..Anzahl. That covers the 0 → 120 and 61 → 1 special cases and the override's overflow in both directions with a single rule. A strip always maps to a meridian in degrees through the same formula: Streifen·6 − 3 for 6°, and Streifen·3 % 360 for 3°. Both the recommendation and the final value go through these two helpers, so the missing modulo cannot come back in one of two places.

The wrap question has two sides. The first is the side decision for the override, which should use the angle difference folded into −PI..PI. I use Math.IEEERemainder with 2·PI for that, because it returns exactly that range. The second is the meridian that transMerc sees. I considered passing the longitude shifted around the meridian instead. But today transMerc only ever gets longitudes in 0..2·PI, and it already gets 2·PI as a meridian. Keeping the longitude as it is and shifting the meridian by ±2·PI when it lies more than PI away changes less of what the projection sees. For 359° and meridian 0 it gives 2·PI, exactly the value used today. For 0.5° it gives 0 instead of 2·PI. Easting and northing depend only on the difference, so the shift costs nothing.

The fixed strip is the feature part of the change. The comment "Streifen ist nur Emüfehlung … kann der Nutzer überschreiben" shows that users are meant to be able to override the strip choice. The bool override only allows the immediate neighbour, on whichever side the point happens to fall. That doesn't help when a project crossing a strip boundary wants everything in one named strip. A new constructor that takes a strip number covers this. It throws ArgumentOutOfRangeException for values outside 1..120, the widest valid range. A number above 60 is rejected per call when GK6 is set, which yields false with NaN output like every other rejected input. The fixed strip takes precedence over GK_Override.

A fixed strip must not let callers project points halfway around the globe. I limit the distance from the meridian to one strip width. That is the same reach the override already has: a point can lie up to half a width from its recommended meridian, and the neighbour's meridian sits one width further, so at most one width away. The check runs after the ±2·PI adjustment, so it measures the real angular distance. Two examples: a point at 359° with fixed 3° strip 1 (meridian 3°) is 4° away and is rejected; fixed strip 120 is accepted.

The inverse folds the parsed Zone the same way before building the meridian, and now stores radians. This keeps it lenient towards Zone texts the old vonLatLon could write. In 6° mode, "0" used to give −3°, and now it folds to 60 with 357°. "61" used to give 363° and now gives strip 1 with 3°. In 3° mode, "121" gives 3° as before. The meridians agree modulo 360°, so stored coordinates keep decoding to the same place. The returned longitude is then folded into −PI..PI. The result is the same point as before, but for eastern-hemisphere strips beyond 180° the value now comes out negative. geoZent.vonLatLon accepts −PI..2·PI, so the converter path that feeds such results onward is probably unaffected.

Some things a caller would notice. With the override active, Zone texts "0", "61" and "121" are no longer produced; "60", "1" and "119" or "1" appear instead. Near 0° in 3° mode, the override result can now be a different strip, the western neighbour. Also in 3° mode, points east of 0° inside strip 120 now get sensible coordinates. Without the override and outside those cases, strip numbers, meridians and projected values stay what they were. The recommended-strip arithmetic keeps its formulas, and the meridian only differs by a whole turn where the old value was already that far from the point.

The doc comments have to follow. The Central_Meridian summary claims nachLatLon stores degrees, which stops being true. The GK_Override summary needs the wrap behaviour. vonLatLon and nachLatLon need the strip range, meridian representation, fixed-strip limit and output longitude range. The inline comments on the two strip branches still hold, but "renamed" and "wraps" now describe a fold.

Edge cases to watch. A longitude of −0.0 is not below 0, stays −0.0, and gives strip 1 or 120 as before. Streifen_Falten uses ((n − 1) % A + A) % A + 1, because C#'s remainder keeps the dividend's sign: 0 becomes A, −1 becomes A − 1, and A + 1 becomes 1. IEEERemainder maps exactly PI to PI and 3·PI to −PI. Both are accepted by vonLatLon, whose upper bound test is strictly greater than PI.

Tests should pin down the following. A 3° point at 0.5° yields Zone "120" and a transMerc meridian of 0. A 3° point at 359° with the override yields Zone "119". A 6° point at 1° with the override yields "60" with the same projected values the old "0" produced. Fixed strip 1 in 3° mode rejects a point at 359°. nachLatLon of a Zone "60" result returns a negative longitude in radians. Decoding Zone "0" and "60" in 6° mode gives identical results.

@@ -161,19 +161,32 @@
 	{
 		/// <summary>
 		/// When set through the constructor, each conversion moves the strip one step toward the
-		/// side of the recommended central meridian on which the point lies.
+		/// side of the recommended central meridian on which the point lies. The side is judged
+		/// across the 0°/360° meridian as well, and the neighbouring strip number folds around
+		/// (strip 1 steps west to 60 or 120, the last strip steps east to 1). Ignored when a fixed
+		/// strip is set.
 		/// </summary>
 		private bool GK_Override = false;
 
 		/// <summary>
-		/// Overwritten by every conversion call on the instance. vonLatLon stores radians here,
-		/// while nachLatLon stores degrees and converts them when building the projection.
+		/// Strip requested through the constructor, 0 when the strip follows from the longitude.
+		/// </summary>
+		private int GK_Streifen = 0;
+
+		/// <summary>
+		/// Overwritten by every conversion call on the instance, always in radians. vonLatLon
+		/// stores the meridian as handed to the projection, which may be shifted by 2·PI so that
+		/// it lies within PI of the point's longitude.
 		/// </summary>
 		private double Central_Meridian = 0;
 		/// <summary>
 		/// Accepts longitude in ±PI and shifts negative values into 0..2·PI before choosing a 6° or
 		/// 3° strip. It projects with a transverse Mercator using false easting 500000 and scale 1.
 		/// The two projected values are written straight into rh, and height is copied unchanged.
+		/// Strip numbers run 1..60 (6°) or 1..120 (3°, strip 120 has meridian 0°). The meridian is
+		/// passed to the projection in whichever of its forms, plain or shifted by 2·PI, lies
+		/// nearest the point, so points on either side of 0° see a small longitude difference.
+		/// With a fixed strip the point must lie within one strip width of that strip's meridian.
 		/// </summary>
 		public bool vonLatLon(int Ellipsoid, koo3d LatLon, out koo3d rh, bool GK6)
 		{
@@ -186,45 +199,57 @@
 					LatLon.E_L_R_Y = LatLon.E_L_R_Y + par.Zwei_PI;
 				}
 				int Streifen;
+				int Anzahl = StreifenAnzahl(GK6);
 
 				// Gauß-Krüger 6er
 				if (GK6) {
 					// 6° strips: a longitude of 13.4° gives (int)(13.4/6 + 1) = 3, with central
-					// meridian 3·6 − 3 = 15°. A strip number above 60 wraps to 1.
+					// meridian 3·6 − 3 = 15°. A strip number above 60 folds to 1.
 					Streifen = (int)(LatLon.E_L_R_Y * par.von_rad[0] / 6 + 1);
-					if (Streifen > 60) {
-						Streifen = 1;
-					}
-					Central_Meridian = ((Streifen * 6) - 3) * par.nach_rad[0];
 					//Gauß-Krüger 3er
 				} else {
 					// 3° strips are centred on multiples of 3°. For 13.4°, (13.4 + 1.5)/3 = 4.97
 					// becomes strip 4 with meridian 12°. Longitudes below 1.5° give strip 0, which
-					// is renamed 120 so that 120·3 % 360 yields meridian 0.
+					// folds to 120 with meridian 120·3 % 360 = 0.
 					Streifen = (int)((LatLon.E_L_R_Y*par.von_rad[0] + 1.5) / 3);
-					if (Streifen == 0) {
-						Streifen = 120;
-					}
-					Central_Meridian = Streifen * 3 % 360 * par.nach_rad[0];
-				}
+				}
+				Streifen = Streifen_Falten(Streifen, Anzahl);
+				Central_Meridian = Meridian_Grad(Streifen, GK6) * par.nach_rad[0];
 
 				// Streifen ist nur "Emüfehlung", solange es überschnittene Streifen gibt
 				// kann der Nutzer überschreiben
-				if (GK_Override) {
-					if ((LatLon.E_L_R_Y - Central_Meridian < 0)) {
+				if (GK_Streifen > 0) {
+					// fest vorgegebener Streifen, muss zur Streifenbreite passen
+					if (GK_Streifen > Anzahl) {
+						throw new Exception();
+					}
+					Streifen = GK_Streifen;
+				} else if (GK_Override) {
+					// Seite über den 0°-Meridian hinweg bestimmen: 359° liegt westlich von 0°
+					if ((Winkel_Falten(LatLon.E_L_R_Y - Central_Meridian) < 0)) {
 						Streifen -= 1;
 					} else {
 						Streifen += 1;
 					}
 				}
+				// Streifennummer wieder in 1..60 bzw. 1..120 bringen
+				Streifen = Streifen_Falten(Streifen, Anzahl);
 
 				// nochmals neu setzen, wenn Testwert geändert wurde
-				if (GK6) {
-					// The meridian is recomputed here because the override may have changed
-					// Streifen.
-					Central_Meridian = ((Streifen * 6) - 3) * par.nach_rad[0];
-				} else {
-					Central_Meridian = Streifen * 3 * par.nach_rad[0];
+				Central_Meridian = Meridian_Grad(Streifen, GK6) * par.nach_rad[0];
+
+				// Meridian so darstellen, dass er höchstens PI von der Länge entfernt liegt,
+				// sonst sieht die Projektion bei 0°/360° einen Längenunterschied von fast 2·PI
+				if ((LatLon.E_L_R_Y - Central_Meridian > par.PI)) {
+					Central_Meridian = Central_Meridian + par.Zwei_PI;
+				} else if ((LatLon.E_L_R_Y - Central_Meridian < -par.PI)) {
+					Central_Meridian = Central_Meridian - par.Zwei_PI;
+				}
+
+				// fester Streifen: höchstens eine Streifenbreite vom Meridian entfernt,
+				// so weit reicht auch der Nachbarstreifen des Overrides
+				if ((GK_Streifen > 0) & (Math.Abs(LatLon.E_L_R_Y - Central_Meridian) > Streifen_Breite(GK6) * par.nach_rad[0])) {
+					throw new Exception();
 				}
 
 				//transversal Mercator
@@ -247,25 +272,28 @@
 		/// <summary>
 		/// Rebuilds the central meridian from rh.Zone and inverts the transverse Mercator. A Zone
 		/// that is null or not an integer makes int.Parse throw, which yields false with NaN
-		/// output.
+		/// output. Zone numbers outside 1..60 or 1..120 are folded into that range, which names the
+		/// same meridian modulo 360°. The returned longitude lies in −PI..PI, the range vonLatLon
+		/// accepts.
 		/// </summary>
 		public bool nachLatLon(int Ellipsoid, koo3d rh, out koo3d LatLon, bool GK6)
 		{
 			// durch 'out' werden rh, der von Parameter übergeben wurde, in 'LatLon' intialisiert (alten Wert überschreiben)
 			LatLon = new koo3d("", double.NaN, double.NaN, double.NaN);
 			try {
-				if (GK6) {
-					// Zone "3" gives 3·6 − 3 = 15°, converted to radians on the next call.
-					Central_Meridian = int.Parse(rh.Zone) * 6 - 3;
-				} else {
-					Central_Meridian = int.Parse(rh.Zone) * 3 % 360;
-				}
+				// Zone "3" gives 3·6 − 3 = 15° for 6° strips. Zones "0" and "61" fold to 60 and 1,
+				// i.e. meridians 357° and 3°, the same places the unfolded numbers described.
+				int Streifen = Streifen_Falten(int.Parse(rh.Zone), StreifenAnzahl(GK6));
+				Central_Meridian = Meridian_Grad(Streifen, GK6) * par.nach_rad[0];
 
 				//transversal Mercator
-				transMerc tm = new transMerc(Ellipsoid, 0, Central_Meridian * par.nach_rad[0], 500000, 0, 1);
+				transMerc tm = new transMerc(Ellipsoid, 0, Central_Meridian, 500000, 0, 1);
 				if (!tm.nachLatLon(rh.E_L_R_Y, rh.N_B_H_X, out LatLon.N_B_H_X, out LatLon.E_L_R_Y)) {
 					throw new Exception();
 				}
+
+				// Länge auf +-180° bringen, wie sie vonLatLon wieder annimmt
+				LatLon.E_L_R_Y = Winkel_Falten(LatLon.E_L_R_Y);
 
 				LatLon.h_Z = rh.h_Z;
 				return true;
@@ -281,6 +309,48 @@
 		public GK(bool Override)
 		{
 			GK_Override = Override;
+		}
+		/// <summary>
+		/// Projects every point into the given strip instead of the recommended one. Valid numbers
+		/// are 1..60 for 6° and 1..120 for 3° strips; a number above 60 makes 6° conversions return
+		/// false. Points farther than one strip width from the strip's meridian are rejected.
+		/// </summary>
+		public GK(int Streifen)
+		{
+			if ((Streifen < 1 | Streifen > 120)) {
+				throw new ArgumentOutOfRangeException("Streifen");
+			}
+			GK_Streifen = Streifen;
+		}
+
+		// Anzahl der Streifen rund um die Erde
+		private static int StreifenAnzahl(bool GK6)
+		{
+			return GK6 ? 60 : 120;
+		}
+		// Streifenbreite in Grad
+		private static double Streifen_Breite(bool GK6)
+		{
+			return GK6 ? 6.0 : 3.0;
+		}
+		// Streifennummer auf 1..Anzahl falten: 0 wird Anzahl, Anzahl + 1 wird 1
+		private static int Streifen_Falten(int Streifen, int Anzahl)
+		{
+			// % behält das Vorzeichen des Dividenden, daher + Anzahl vor dem zweiten %
+			return ((Streifen - 1) % Anzahl + Anzahl) % Anzahl + 1;
+		}
+		// Mittelmeridian in Grad (0..360) zu einer gefalteten Streifennummer
+		private static double Meridian_Grad(int Streifen, bool GK6)
+		{
+			if (GK6) {
+				return (Streifen * 6) - 3;
+			}
+			return Streifen * 3 % 360;
+		}
+		// Winkel in Bogenmaß auf -PI..PI falten
+		private static double Winkel_Falten(double Winkel)
+		{
+			return Math.IEEERemainder(Winkel, par.Zwei_PI);
 		}
 	}
 	/// <summary>
